With UseConcenatedFeatures on, the features for a line are unreliable. Text spelled out as "S A L E" yields nothing, because single letters are ignored. A two-letter word is reported unless it is the last usable word of its line. A joined feature can also carry the offset of a later occurrence instead of its first.

Runs of three or more single letters separated by single spaces should count as one word, also when neighbouring words are joined. Two-letter words should be reported wherever they stand, and every feature should carry its first offset. Shorter runs stay ignored, and the other modes must not change.

The concatenated mode exists to catch words that have been broken into short pieces, so I start with what it does to the shortest pieces of all. It splits a line on spaces, uppercases each word and keeps it only when its length is greater than 1. Every single letter is therefore dropped before any joining happens. The most thoroughly broken-up text is exactly the text this mode cannot see.

"S A L E" shows it. The four words each have length 1, none reaches lineFeatures, and the line contributes nothing. "B U Y IT" fares no better: only IT survives the length test, and it is then the only entry in the list. It has no follower to join with, its length is 2, and the check for a value shorter than 3 removes it. A line with an obvious message in it yields an empty result.

That removal is the second problem. It looks like a filter for short words, but it depends on position. As soon as a two-letter word has any follower, newFeature.Value has the follower's text appended, even when the result is too long to be kept as a join, so its length is at least 4 and the word stays. Only the last kept word of a line can fail the test. "AB CD" gives AB and ABCD but no CD, while "CD AB" gives CD and CDAB but no AB. Whether a word is a feature should not hinge on where the line happens to break.

I have to pick a direction for that rule. Dropping all two-letter words would be consistent too, but it would take away features that nearly every line reports today. Keeping them all changes only the final word of a line, loses nothing, and lets the special case disappear. So I keep them, and a line holding only "AB" now gives AB at its offset.

The third problem is in how joins are merged. lineFeatures holds words in reading order, yet InsertFeatures runs a binary search over it, which only makes sense on an ordered list. A search there can miss an equal entry or hit one by luck. The joined values do not vanish, because a hit means the value is already present, but the offset that survives can be the wrong one.

A concrete line is "AB CD ABCD EF GHI". The words start at 0, 3, 6, 11 and 14, and AB with CD forms ABCD at offset 0. With five entries in reading order, a halving search probably looks at index 2 first, which is the literal word ABCD at 6. It reports a hit, the join at 0 is discarded, and the result says ABCD first appears at 6. The file's opening comment promises the first offset, so this is simply wrong.

I could sort lineFeatures before merging, but that needs an ordering I would have to take from FeatureStart, and joins would still arrive after words that start later. A simpler arrangement removes the intermediate merge. I leave the line's words in reading order, never insert into that list, and walk it once. For each word I insert the word itself and then its joins straight into the ordered result. All of them share that word's start, and starts only grow from one word to the next, so the first insertion of a value is always its earliest one.

On the example, AB goes in at 0 and ABCD goes in at 0 before the literal word at 6 is reached, so the later one finds an equal entry and is ignored. The other features keep their values and offsets: CD at 3, EF at 11, EFGHI at 11 and GHI at 14. The limits on joining stay as they are, with up to three followers and a joined length under 6.

For spelled-out text I collect consecutive single letters while reading the line. Three letters is the smallest run I accept. A lone "I" or "A" is ordinary prose, and two of them side by side are too weak a signal, so shorter runs stay ignored as they are now. Only letters count. A row of single digits or punctuation marks is more likely a table or decoration than a word, and any such character ends the run.

Two spaces in a row produce an empty piece from Split, and I let that end the run as well. Spelled-out text normally marks a word boundary with a wider gap, so "S A L E  N O W" should read as SALE at 0 and NOW at 9, not as one run. The price is that text with two spaces between every letter is still not recognised, which I accept in exchange for sensible boundaries.

A recognised run then behaves as a word in the line's list, so it takes part in joining. "B U Y IT" gives BUY at 0, IT at 6 and BUYIT at 0. This has one visible consequence: "AB S A L E CD" joins AB and CD today because the letters between them are thrown away, and with SALE standing there that join no longer appears. That is right, since the two words are not neighbours. A single ignored letter between two words is still bridged as before.

Offsets must remain positions in the original text. Today start advances per word by its length plus one, which over a whole line adds up to the line's length plus one. I can therefore advance by oneline.Length + 1 in the outer loop and let the word reader advance its own copy inside the line. A spelled word takes the position of its first letter. The start2 counter is only incremented in this loop, so it goes with the rewrite.

As for who notices, useConcenatedFeatures defaults to false, and what I know of the classification engine is that it sets UseNGrammFeatures and NGramLength, not this flag. Its calls to GetFeatures should thus get what they get today. Anyone who has trained on concatenated features would probably want to retrain, because the feature set grows. I hold the minimum run length in a constant rather than a setting, so no instance state is added in case such objects are saved somewhere.

Tests should turn the flag on and compare values together with offsets. I would pin "S A L E" and the doubled gap, a two-letter run that yields nothing, a digit that breaks a run, and a run at the very end of a line. "AB CD" and "CD AB" should each report both words. The ABCD line should report offset 0, and a second line after a newline should confirm that the running offset is still correct.

@@ -4,10 +4,13 @@
  * splits the text, uppercases the pieces with the invariant culture and moves a running offset by
  * each piece length plus one for its separator. A feature is inserted only when the binary search
  * misses, at the complemented result, so the list stays ordered and keeps the first offset.
+ * The joined mode also reads a run of single letters, such as "S A L E", as one word, and it
+ * visits the words of a line in reading order so that the first offset is the one inserted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DrabeTix.Act.Core
 {
@@ -18,6 +21,10 @@
 		private bool useNGrammFeatures = true;
 		private int nGramLength = 10;
 
+		// Fewer single letters in a row than this are taken for ordinary one-letter words and
+		// ignored.
+		private const int MinSpelledLetters = 3;
+
         internal FeatureGenerator()
 		{
 		}
@@ -36,6 +43,8 @@
 
 
 
+		// Selects words of two or more characters, words spelled out letter by letter, and the
+		// short joins of neighbouring words within a line.
 		internal bool UseConcenatedFeatures
 		{
 			get { return useConcenatedFeatures; }
@@ -169,89 +178,110 @@
 			char[] splitChars = "\t\a\n\r".ToCharArray();
 
 			string[] lines = content.Split(splitChars);
-			char[] splitChars2 = " ".ToCharArray();
-
 			int start = 0;
-			int start2 = 0;
-			List<FeatureStart> lineFeatures;
+
+			foreach (string oneline in lines)
+			{
+				List<FeatureStart> lineWords = GetLineWords(oneline, start);
+				ConcatFeatures(features, lineWords);
+				// The extra one covers the separator that ended the line.
+				start += oneline.Length + 1;
+			}
+
+			return features;
+		}
+
+		// Returns the uppercased words of one line in reading order, each with its offset in the
+		// whole text; start is the offset of the line itself.
+		private static List<FeatureStart> GetLineWords(string line, int start)
+		{
+			List<FeatureStart> lineWords = new List<FeatureStart>();
+			char[] splitChars = " ".ToCharArray();
+
+			string[] words = line.Split(splitChars);
+			StringBuilder spelledWord = new StringBuilder();
+			int spelledStart = start;
 			string word;
 
-			foreach (string oneline in lines)
-			{
-				lineFeatures = new List<FeatureStart>();
-				string[] words = oneline.Split(splitChars2);
-
-				foreach (string originalWord in words)
-				{
-					word = originalWord.ToUpper(CultureInfo.InvariantCulture);
+			foreach (string originalWord in words)
+			{
+				word = originalWord.ToUpper(CultureInfo.InvariantCulture);
+
+				if (word.Length == 1 && char.IsLetter(word[0]))
+				{
+					if (spelledWord.Length == 0)
+					{
+						spelledStart = start;
+					}
+					spelledWord.Append(word);
+				}
+				else
+				{
+					// Two spaces in a row give an empty word here, so a wider gap ends the run:
+					// "S A L E  N O W" is read as SALE and NOW.
+					AddSpelledWord(lineWords, spelledWord, spelledStart);
 
 					if (word.Length > 1)
 					{
-						lineFeatures.Add(new FeatureStart(word, start));
-					}
-					// Adding one per word also covers the line separator, since the last word of
-					// each line counts one character past its end.
-					start += originalWord.Length + 1;
-				}
-				ConcatFeatures(lineFeatures);
-				InsertFeatures(features, lineFeatures);
-				start2++;
-			}
-
-			return features;
-		}
-
-		private static void ConcatFeatures(List<FeatureStart> features)
-		{
-			FeatureStart newFeature, feature;
-
-			List<FeatureStart> newFeatures = new List<FeatureStart>();
-			for (int i = 0; i < features.Count; i++)
-			{
-
-				feature = features[i];
-				newFeature = new FeatureStart(feature.Value, feature.Start);
+						lineWords.Add(new FeatureStart(word, start));
+					}
+				}
+				start += originalWord.Length + 1;
+			}
+			// The line may end in the middle of a run.
+			AddSpelledWord(lineWords, spelledWord, spelledStart);
+
+			return lineWords;
+		}
+
+		// Adds the collected letters as one word when there are enough of them, and empties the
+		// collection for the next run in either case.
+		private static void AddSpelledWord(List<FeatureStart> lineWords, StringBuilder spelledWord, int spelledStart)
+		{
+			if (spelledWord.Length >= MinSpelledLetters)
+			{
+				lineWords.Add(new FeatureStart(spelledWord.ToString(), spelledStart));
+			}
+			spelledWord.Length = 0;
+		}
+
+		// Inserts the words of one line and their joins into the ordered features. The words stay
+		// in reading order, so the offsets passed on never decrease and the first one is kept.
+		private static void ConcatFeatures(List<FeatureStart> features, List<FeatureStart> lineWords)
+		{
+			FeatureStart word;
+			string joined;
+
+			for (int i = 0; i < lineWords.Count; i++)
+			{
+				word = lineWords[i];
+				InsertFeature(features, word);
+				joined = word.Value;
 
 				// Joins word i with up to three following words, keeping each join shorter than 6
 				// characters; for AB, CD, EFG it adds "ABCD" and "CDEFG", while "ABCDEFG" ends the
 				// loop.
-				for (int j = 1; j < 4; j++)
-				{
-					if ((i + j) < features.Count)
-					{
-						newFeature.Value += features[i + j].Value;
-
-						if (newFeature.Value.Length < 6)
-						{
-							newFeatures.Add(newFeature);
-							newFeature = new FeatureStart(newFeature.Value, newFeature.Start);
-						}
-						else break;
-
-					}
-					else break;
-				}
-
-				// This length is under 3 only when no join was made and the word itself has 2
-				// characters, since every kept word has at least 2.
-				if (newFeature.Value.Length < 3)
-				{
-					features.RemoveAt(i);
-				}
-			}
-			InsertFeatures(features, newFeatures);
-		}
-
-		private static void InsertFeatures(List<FeatureStart> features, List<FeatureStart> newFeatures)
-		{
-			foreach (FeatureStart newFeature in newFeatures)
-			{
-				int pos = SearchFunctions<FeatureStart>.BinarySearch(features, newFeature);
-				if (pos < 0)
-				{
-					pos = ~pos;
-					features.Insert(pos, newFeature);
-				}
+				for (int j = 1; j < 4 && (i + j) < lineWords.Count; j++)
+				{
+					joined += lineWords[i + j].Value;
+
+					if (joined.Length >= 6)
+					{
+						break;
+					}
+					InsertFeature(features, new FeatureStart(joined, word.Start));
+				}
+			}
+		}
+
+		// The features must already be ordered; a feature that is present keeps its offset.
+		private static void InsertFeature(List<FeatureStart> features, FeatureStart newFeature)
+		{
+			int pos = SearchFunctions<FeatureStart>.BinarySearch(features, newFeature);
+			if (pos < 0)
+			{
+				pos = ~pos;
+				features.Insert(pos, newFeature);
 			}
 		}
 
